If the background or title image on the medley result screen never finishes loading, the screen never opens and nothing is logged. A wait that goes on unusually long should leave one warning naming which image is still pending, so the stall can be diagnosed.

The opening animation starts only when both backGroundImage.isAccess and titleImage.isAccess are false. While either is true, the condition fails, the step breaks, and the same check repeats on the next pass. Nothing records that the wait is happening or how long it has lasted, so a stuck load looks the same as a slow one, and the log does not say which of the two images is responsible.

I want to measure the wait and warn once when it reaches 10 seconds. The warning gives the elapsed time and both isAccess values, because the pair is what separates a background problem from a title problem. Logging on every failed check would be simpler, but it would flood the log during ordinary loading. Opening the screen anyway after the limit would change what the player sees, and this is only about diagnostics, so the condition that starts the animation stays as it is.

Take backGroundImage finished and titleImage still loading. Today that gives silence for as long as it lasts. With the change, the first check at or past 10 seconds logs a warning with backGroundImage False and titleImage True, and later checks stay quiet. If both images finish after 2 seconds, the animation starts just as it does now and nothing is logged.

The elapsed time and the warned flag go back to their initial values when the wait succeeds, so a later wait on the same object can warn again. I use Time.deltaTime, which Unity caps per frame, so one long hitch does not count in full; the cost is that the count stands still if the time scale is zero. A test should pin down a single warning for a long wait, none for a short one, and the animation still starting when images arrive after the warning.

@@ -42,6 +42,12 @@
     /// </summary>
     private bool isNewClear = false;
     private int scoreValue = 0;
+    /// <summary>画像読み込み待ちの警告を出すまでの秒数</summary>
+    private const float IMAGE_WAIT_WARNING_SEC = 10.0f;
+    /// <summary>画像読み込みを待っている秒数</summary>
+    private float imageWaitTime = 0.0f;
+    /// <summary>画像読み込み待ちの警告を出力済みか</summary>
+    private bool isImageWaitWarned = false;
     /// <summary>ミッション新規クリア時のアニメーショントリガ名</summary>
     public string strTrrigerMission = "isMissionNewCrear";
 
@@ -91,6 +97,20 @@
             {
                 openAnimator.SetBool(keyBoolOpen, true);
                 state = STATE.PLAYING_OPEN_ANIM;
+                imageWaitTime = 0.0f;
+                isImageWaitWarned = false;
+            }
+            else
+            {
+                imageWaitTime += Time.deltaTime;
+                // Warns once per wait, so a stalled load does not flood the log.
+                if (!isImageWaitWarned && imageWaitTime >= IMAGE_WAIT_WARNING_SEC)
+                {
+                    isImageWaitWarned = true;
+                    Debug.LogWarning(string.Format(
+                        "Medley result images still loading after {0:F1} sec (backGroundImage.isAccess={1}, titleImage.isAccess={2})",
+                        imageWaitTime, backGroundImage.isAccess, titleImage.isAccess), this);
+                }
             }
             break;
         case STATE.PLAYING_OPEN_ANIM:
